The stress model writes the same rules out several times over. The smoothing step is spelled out by hand for every filter, the plain and reentry scores each carry their own loop over the facets, the low-resource ramp exists in three copies, and the packed-or-warm-up check is made twice per update. Anyone tuning one copy can easily miss another, and the facets then drift apart unnoticed. State each rule once. Public members, facet order and scores must stay as they are, apart from possible last-digit float rounding.

The model turns one flight sample into a stress value, and most of its arithmetic comes from a handful of small rules. The trouble is that these rules are not stated as rules. They are typed out wherever they are needed, sometimes with slightly different local names, so a reader has to compare copies by eye to learn that they agree.

The most frequent case is the smoothing step. Smoothed g, plasma, the stress attack, the fast attack, the stress decay and crew strain all move a value toward a target by the difference times DcMath.ExpAlpha of dt and a time constant. That is six copies. In five of them the current value appears both as the thing being updated and inside the difference, and the crew strain one spells the sum out inside a clamp. A slip such as subtracting the wrong variable would still compile and still look plausible.

I want one private step, Approach, that takes the current value, the target, dt and the time constant, and returns the new value. Returning a value rather than taking a ref keeps the call readable as an assignment, and it lets crew strain keep its outer DcMath.Clamp01 around the result. The constants go in as float. The crew strain constant is already held in a float local, and the others are probably float as well, since they feed the same ExpAlpha call.

The second case is the pair Combine and CombineReentry. Both walk the two arrays to the shorter length, clamp weight and value, multiply them, and fold the result into a product of one minus the contribution. The only real difference is that the reentry rule sends spin, g, Q, heat and plasma to a running maximum instead. If that maximum is never touched it stays 0, and the reentry return expression, one minus (1 - env) times the product, collapses to one minus the product, which is exactly the plain rule.

So the plain rule is the reentry rule with an empty envelope, and one loop with a flag can serve both. I keep both public methods with their signatures and let each pass its flag to CombineFacets. The alternative is to share only the clamped multiplication and leave two loops, but that keeps the length handling and the final clamp duplicated, and those are the parts where a divergence would be hardest to notice.

Two inputs show that nothing moves. With two facets at 0.5 and full weights, Combine today multiplies 0.5 by 0.5, gets 0.25 and returns 0.75; under the shared loop env is 0, the product is 0.25 and the result is again 0.75. With heat 0.6, plasma 0.6 and fuel 0.5 at full weight, CombineReentry today gives 1 - 0.4 * 0.5 = 0.8, and the shared loop with the flag set does the same sum. The plain rule on that second input gives 1 - 0.4 * 0.4 * 0.5 = 0.92, so a flag passed the wrong way round would show at once.

There is one numeric subtlety. Combine stores its contribution in a double while CombineReentry stores it in a float, although the product is of two floats in both. I settle on the float. A runtime that carries extra precision through float products could therefore differ in the last digit of the plain score, which is far below the two decimals the debug overlay prints for the facets and weights that go into it.

The third case is the low-resource ramp. Propellant and EC in EvaComponent and fuel in the per-frame update all compute low minus fraction, ramped from 0 to low. I name that Shortfall and leave the conditions around it where they are, because those differ: propellant needs thrust, EC needs low charge and distance, fuel needs throttle and flight. Both parameters are double, so the EvaComponent calls do the same double subtraction as today. Should the fuel fraction and its limit both be float, their subtraction now happens in double, which again can only touch the last digit. A fraction of 0.05 against a limit of 0.2 still ramps 0.15 over 0 to 0.2.

The fourth case is the gate. The skip flag is packed, warm-up or quiet motion, and further on skipI repeats packed or warm-up for the impulse facet. I compute the shared part once as cold and build skip from it by adding the quiet window. The impulse facet then reads cold directly. The comment explaining why quiet motion stays out of the impulse gate remains true and remains next to the line it explains.

That distinction matters, so I check it on a value. Take an unpacked vessel with no warm-up left and one second of quiet motion remaining. Today skip is true and skipI is false, so smoothed g goes to 0 while the impulse facet still shows the current impulse. With the new lines cold is false and skip is true, giving the same split. Using skip for the impulse facet would be shorter but would hide a critical impact during a quiet window, so I do not fold the two together. The value of cold has to hold for the whole update: the countdown of warmupLeft runs just above it, and it is worth confirming that nothing between the two uses reassigns it.

Two smaller awkward spots belong to the same cleanup. The spin weight tests s.eva again although the scale beside it is already 1 for anything not on EVA, so multiplying by the scale covers both branches and matches the g line below it. The local holding that scale is called ragdoll, yet it also carries the airborne EVA factor and the vessel value, so motionScale describes it better. For a vessel, multiplying by 1f returns the weight unchanged.

The plasma block declares a local plasmaRaw that hides the field of the same name, then copies one into the other. Writing the field directly removes the shadowing and the this-qualified copy. The field briefly holds the thresholded value before the stock plasma flag can force it to 1, but both happen in sequence inside one call, and the overlay reads it as a plain member between updates, so it should see the final value as before.

In the attack branch the order of the two steps has to survive. The slow attack moves stress toward raw first, and only then is fast compared with the already moved stress. I keep the comparison between the two Approach calls instead of computing both from the same starting value, because the latter would change how hard an impact pushes. The hold timer and its comparison with holdTime are left alone.

A test should pin the two combine rules on the inputs above, including arrays of unequal length, since the shorter one bounds the loop. Beyond that I would run a fixed sequence of samples through Tick covering a warm-up, a quiet window with a critical impulse, an EVA landing and a reentry phase, and compare stress, gStrain, plasma and the facet arrays against values taken beforehand, with a small tolerance for rounding. The members that the addon and the overlay read keep their names and types, so neither needs to change.

@@ -90,30 +90,43 @@
         /// </summary>
         public static float Combine(float[] c, float[] w)
         {
-            double survive = 1.0;
-            for (int i = 0; i < c.Length && i < w.Length; i++)
-            {
-                double contribution = DcMath.Clamp01(w[i]) * DcMath.Clamp01(c[i]);
-                survive *= 1.0 - contribution;
-            }
-            return DcMath.Clamp01((float)(1.0 - survive));
+            return CombineFacets(c, w, false);
         }
 
         // Atmospheric entry is ONE envelope with ONE severity: spin, g, Q, heat and plasma
         // are read off the worst of them, everything else keeps the independent product.
         public static float CombineReentry(float[] c, float[] w)
+        {
+            return CombineFacets(c, w, true);
+        }
+
+        // The single loop behind both rules. Without the envelope env stays 0 and every
+        // facet compounds. With it the entry facets take the worst one instead. Example:
+        // heat 0.6 with plasma 0.6 and fuel 0.5 gives 1 - 0.4 * 0.5 = 0.8.
+        static float CombineFacets(float[] c, float[] w, bool entryEnvelope)
         {
             float env = 0f;
             double prod = 1.0;
             for (int i = 0; i < c.Length && i < w.Length; i++)
             {
                 float x = DcMath.Clamp01(w[i]) * DcMath.Clamp01(c[i]);
-                if (i == Spin || i == GForce || i == Q || i == Heat || i == Plasma) env = Math.Max(env, x);
+                if (entryEnvelope && IsEntryFacet(i)) env = Math.Max(env, x);
                 else prod *= 1.0 - x;
             }
-            // Entry facets take the worst one instead of compounding. Example: heat 0.6 with
-            // plasma 0.6 and fuel 0.5 gives 1 - 0.4 * 0.5 = 0.8.
             return DcMath.Clamp01((float)(1.0 - (1.0 - env) * prod));
+        }
+
+        // Facets that are all readings of the same atmospheric entry.
+        static bool IsEntryFacet(int i)
+        {
+            return i == Spin || i == GForce || i == Q || i == Heat || i == Plasma;
+        }
+
+        // One smoothing step: moves a value towards its target at the pace set by tau.
+        // Every filter of the model goes through here.
+        static float Approach(float current, float target, float dt, float tau)
+        {
+            return current + (target - current) * DcMath.ExpAlpha(dt, tau);
         }
 
         // Ground approach: descent speed, scaled by how soon touchdown comes at that speed.
@@ -151,11 +164,18 @@
         public static float EvaComponent(double propFrac, bool thrusting,
             double ecFrac, double crewDist, float lowProp, float lowEC, float farDist)
         {
-            float p = thrusting ? DcMath.Ramp(lowProp - propFrac, 0.0, lowProp) : 0f;
+            float p = thrusting ? Shortfall(propFrac, lowProp) : 0f;
             // The EC facet needs both low charge and distance from the crew vessel beyond farDist.
             float e = ecFrac < lowEC && crewDist > farDist
-                ? DcMath.Ramp(lowEC - ecFrac, 0.0, lowEC) : 0f;
+                ? Shortfall(ecFrac, lowEC) : 0f;
             return DcMath.Clamp01(Math.Max(p, e));
+        }
+
+        // How far a remaining fraction has dropped below its low mark: 0 at the mark,
+        // 1 when empty. Shared by fuel, EVA propellant and EC.
+        static float Shortfall(double frac, double low)
+        {
+            return DcMath.Ramp(low - frac, 0.0, low);
         }
 
         public static bool RealFailure(double heatRatio, float heatHi, bool engineOut, float lossOfControlTime)
@@ -178,9 +198,9 @@
             bool evaOnGround = s.eva && (s.evaRagdoll || s.landed || evaSettleLeft > 0f);
             // On EVA the spin and g weights are 0 while grounded and scaled by evaSpinWeight
             // otherwise. Vessels keep full weights.
-            float ragdoll = s.eva ? (evaOnGround ? 0f : tu.evaSpinWeight) : 1f;
-            weight[Spin] = s.eva ? tu.wSpin * ragdoll : tu.wSpin;
-            weight[GForce] = tu.wG * ragdoll;
+            float motionScale = s.eva ? (evaOnGround ? 0f : tu.evaSpinWeight) : 1f;
+            weight[Spin] = tu.wSpin * motionScale;
+            weight[GForce] = tu.wG * motionScale;
             weight[Q] = tu.wQ;
             weight[Ground] = tu.wGround;
             weight[Heat] = tu.wHeat;
@@ -192,10 +212,12 @@
 
             if (warmupLeft > 0f) warmupLeft -= dt;
             if (motionQuietLeft > 0f) motionQuietLeft -= dt;
-            // Packed vessels, warm-up and quiet motion blank the motion facets and the g filter.
-            bool skip = s.packed || warmupLeft > 0f || motionQuietLeft > 0f;
-            if (skip) gF = 0f;
-            else gF += ((float)s.g - gF) * DcMath.ExpAlpha(dt, tu.gTau);
+            // Packed vessels and warm-up blank the motion facets, the g filter and the
+            // impulse facet.
+            bool cold = s.packed || warmupLeft > 0f;
+            // Quiet motion blanks the same, except for the impulse facet.
+            bool skip = cold || motionQuietLeft > 0f;
+            gF = skip ? 0f : Approach(gF, (float)s.g, dt, tu.gTau);
             gF = DcMath.Finite(gF);
 
             comp[Spin]   = skip ? 0f : DcMath.Smooth(s.omega, tu.spinLo, tu.spinHi);
@@ -205,7 +227,7 @@
             comp[Ground] = GroundComponent(s.landed, s.vs, s.h, tu);
             comp[Heat]   = DcMath.Ramp(s.heatRatio, tu.heatLo, tu.heatHi);
             comp[Fuel]   = !s.eva && s.throttle > tu.fuelThrottle && !s.landed
-                ? DcMath.Ramp(tu.fuelLow - s.fuelFrac, 0.0, tu.fuelLow) : 0f;
+                ? Shortfall(s.fuelFrac, tu.fuelLow) : 0f;
             comp[Rover] = s.rover && !skip ? RoverComponent(
                 (float)s.srfSpeed, s.roverRough, s.roverAirTime, s.roverTilt, tu) : 0f;
             comp[Eva] = s.eva && !s.packed ? EvaComponent(
@@ -217,20 +239,18 @@
             // Q x speed drives the ionisation score, only once shock temperature and air
             // density are both high enough.
             qv = DcMath.Finite(s.qKPa * s.srfSpeed);
-            float plasmaRaw = s.shockTemp >= tempForBlackout && s.atmDensity >= densityForBlackout
+            plasmaRaw = s.shockTemp >= tempForBlackout && s.atmDensity >= densityForBlackout
                 ? DcMath.Ramp(qv, qvMin, qvMax) : 0f;
             // The game's own plasma flag forces full ionisation, whatever the thresholds say.
             if (s.inPlasmaStock) plasmaRaw = 1f;
-            this.plasmaRaw = plasmaRaw;
-            plasma += (plasmaRaw - plasma) * DcMath.ExpAlpha(dt, tu.plasmaTau);
+            plasma = Approach(plasma, plasmaRaw, dt, tu.plasmaTau);
             comp[Plasma] = DcMath.Clamp01(plasma);
 
             impulse *= (float)Math.Exp(-dt / Math.Max(tu.impulseTau, 0.01f));
             // Quiet motion is not part of this gate: AddImpulse already refuses impulses during
             // it.
-            bool skipI = s.packed || warmupLeft > 0f;
             // The impulse facet is vehicle-grade: an EVA kerbal does not score it.
-            comp[Impulse] = skipI || s.eva ? 0f : impulse;
+            comp[Impulse] = cold || s.eva ? 0f : impulse;
 
             // Exact, case-sensitive comparison with the phase name.
             raw = s.classifiedPhase == "reentry" ? CombineReentry(comp, weight) : Combine(comp, weight);
@@ -245,10 +265,10 @@
             if (raw > stress)
             {
                 belowTimer = 0f;
-                stress += (raw - stress) * DcMath.ExpAlpha(dt, tu.attackTau);
+                stress = Approach(stress, raw, dt, tu.attackTau);
                 // The fast lane can only push stress further up, never pull it down.
                 if (fast > stress)
-                    stress += (fast - stress) * DcMath.ExpAlpha(dt, tu.fastAttackTau);
+                    stress = Approach(stress, fast, dt, tu.fastAttackTau);
             }
             else
             {
@@ -256,7 +276,7 @@
                 // Decay starts only after raw has stayed at or below stress for holdTime. Any rise
                 // resets the timer.
                 if (belowTimer >= tu.holdTime)
-                    stress += (raw - stress) * DcMath.ExpAlpha(dt, tu.decayTau);
+                    stress = Approach(stress, raw, dt, tu.decayTau);
             }
             stress = DcMath.Clamp01(stress);
 
@@ -264,7 +284,7 @@
             float gRaw = skip ? 0f : DcMath.Ramp(gF, tu.gStrainLo, tu.gStrainHi);
             // Separate attack and decay constants let load arrive and fade at different rates.
             float tau = gRaw > gStrain ? tu.gStrainAttack : tu.gStrainDecay;
-            gStrain = DcMath.Clamp01(gStrain + (gRaw - gStrain) * DcMath.ExpAlpha(dt, tau));
+            gStrain = DcMath.Clamp01(Approach(gStrain, gRaw, dt, tau));
         }
     }
 }
